Scene.Build always makes the whole scene: the comic with its music, the reel of ten cells, and the player with the bomb trigger, quest and puzzle canvas. A test about one group still activates every root and registers every asset, so one part's scripts run beside another part's, and a failure there can break an unrelated test. Build should accept which groups to make, and make all three when nothing is given. The fields of a group left out should stay null, and the scene should report which groups it holds. Unknown group values should be rejected.

Today Build is a fixed sequence. It creates a Scene, calls BuildComix, BuildBarrel and BuildBomb in that order, and then activates every root collected in _roots together. There is no way to ask for less. A caller that only wants to spin the reel still gets a Music root whose AudioSource is playing, a ComixShower, a Player with its controller, character and Rigidbody, a BombTrigger, a Quest, and a puzzle canvas registered as an asset. All of their Awake and OnEnable methods run when Build flips the roots on, and every later frame updates them.

That coupling matters for tests. The test class builds a scene in its constructor, and some tests build another one inside the test body. A reel test has no reason to depend on the bomb group waking cleanly, but today it does. The same holds for a comic test, which also sits in a world with a player and a ticking quest.

I want Build to take the groups as a flags value, so several can be combined and "everything" is just one more value. I will nest a [System.Flags] enum Parts in Scene. Its members are None, Comix, Barrel and Bomb as single bits, and All as their union. The grouping follows the three private methods exactly, so each flag maps to one method call. Nothing is split differently from how the file is already organised.

I considered three separate bool parameters instead. They read badly at a call site, such as Build(false, true, false), and every new group would add another parameter. A flags enum also gives the scene a natural way to record what it holds. I also considered a separate BuildOnly method. That would duplicate the activation loop, and Build and BuildOnly would differ in nothing but a default.

Compatibility is the main constraint. Program calls Scene.Build() and the tests call Scene.Build() with no argument. The new signature is Build(Parts parts = Parts.All), so those calls still compile. They build all three groups in the same order: comic, reel, bomb. So the order of _roots is unchanged, the activation order is unchanged, and asset registration happens in the same sequence as today.

Bad input needs guarding. Because the enum is a flags type, a caller can cast any integer to Parts. A value like (Parts)8 would quietly build nothing today if I only tested the bits I know. So Build first checks parts & ~Parts.All. If any bit outside the three groups is set, it throws System.ArgumentOutOfRangeException naming the parameter. I qualify the exception with System rather than adding a using, because the file only imports System.Collections.Generic. A bare System namespace next to UnityEngine invites ambiguity over names both of them define.

Parts.None is different. An empty scene is harmless and occasionally useful as a baseline, so I accept it. That Build returns a Scene with all fields null, an empty _roots, and an activation loop that does nothing.

To let callers ask what they got, I add a public Built property with a private setter, assigned right after construction. I also add a Has(Parts) method that returns true when every bit of the argument is set in Built. Build itself uses Has for its three checks, so the rule lives in one place. With that definition, Has(Parts.None) is always true and Has(Parts.All) is true only for a full scene. I note both in the doc comment so nobody reads Has as "any of". The property cannot be named Parts, because C# forbids a member with the same name as a nested type in the same class. Built reads well enough: scene.Built == Scene.Parts.All.

Some edge cases come from the groups depending on one another. As far as this file shows, they do not. The comic group wires only its own objects. The reel registers its own sprites. The bomb group holds the quest and registers the puzzle canvas whose TimerCloseQuest probably finds that quest with FindObjectOfType. So building Bomb alone still gives the timer its quest. Building Comix alone leaves no BaseQuest in the world, but nothing in the comic group looks for one. Whether Host.RegisterAsset tolerates the same path twice, when two scenes both include the reel, is unchanged by this work, since it already happens with two full builds.

The comments need to match. The header says Build makes three groups and activates them all together, so it needs a sentence saying a caller may choose a subset and that the fields of groups left out stay null. The class summary says Build() puts the scene in the world, and I widen it to the chosen parts. Above each private build method I add a one-line note listing the public fields it fills, plus the assets it registers. A reader can then see which fields stay null for a given Parts value without tracing the code.

Two examples. Under the present lines, Scene.Build() activates six roots: MMusic, ComixShower, Barrel, Player, BombTrigger and Quest, and fills every field. Under the new lines, Scene.Build() does exactly the same and additionally reports Built == Parts.All. Scene.Build(Scene.Parts.Barrel) activates only the Barrel root, and registers only the sprites "0" and "01" to "09", not CanvasSimonGame. Barrel is set, Comix, Player, Bomb and Quest are null, Has(Parts.Barrel) is true and Has(Parts.Bomb) is false. Scene.Build((Scene.Parts)8) throws ArgumentOutOfRangeException before anything is created.

Tests should pin down five things. First, the default build equals Parts.All and keeps every field the existing assertions use. Second, a single-part build leaves the other groups' fields null, so an Object.FindObjectOfType<BaseQuest> after a Barrel-only build finds nothing. Third, a combined value such as Comix | Bomb fills both groups and leaves Barrel null. Fourth, an out-of-range value throws. Fifth, Has is false for a partial combination: after Build(Parts.Comix), Has(Parts.Comix | Parts.Barrel) is false.

@@ -4,7 +4,8 @@
  * through Host.SetField. Every root is made inactive and kept in _roots, so no Awake or OnEnable
  * runs on a half-wired script until Build activates them all together. The reel sprites and the
  * puzzle canvas are registered with Host.RegisterAsset under a path, and the canvas is a template,
- * so it stays out of the scene itself.
+ * so it stays out of the scene itself. A caller may ask Build for only some of the groups; the
+ * fields of a group left out stay null and its assets are not registered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,24 @@
 
 /// <summary>
 /// The host's part: what the Unity scene and its prefabs would hold, joined as the scripts expect.
-/// Build() puts it in the current world; Host.Frame then runs it.
+/// Build() puts it, or the chosen parts of it, in the current world; Host.Frame then runs it.
 /// </summary>
 public class Scene
 {
+    /// <summary>The groups of objects Build can make; combine them to build several.</summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        /// <summary>The comic, its back and the music.</summary>
+        Comix = 1,
+        /// <summary>The reel of ten image cells and their sprites.</summary>
+        Barrel = 2,
+        /// <summary>The player, the bomb trigger, the quest and the puzzle canvas.</summary>
+        Bomb = 4,
+        All = Comix | Barrel | Bomb
+    }
+
     public GameObject Comix, Back, Music, Player, Model, PlayerCollider, Bomb;
     public ComixScript ComixScript;
     public Barrel Barrel;
@@ -25,17 +40,37 @@
     public Sprite[] ComixSprites;
     public RuntimeAnimatorController Walking, Kneeling;
 
+    /// <summary>The groups this scene was built with.</summary>
+    public Parts Built { get; private set; }
+
     private readonly List<GameObject> _roots = new List<GameObject>();
 
-    public static Scene Build()
-    {
+    /// <summary>
+    /// Builds the given groups, all three by default, and activates their roots together. Fields of
+    /// a group left out stay null.
+    /// </summary>
+    public static Scene Build(Parts parts = Parts.All)
+    {
+        if ((parts & ~Parts.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(parts), parts, "Scene has no such part.");
+        }
         Scene scene = new Scene();
-        scene.BuildComix();
-        scene.BuildBarrel();
-        scene.BuildBomb();
+        scene.Built = parts;
+        if (scene.Has(Parts.Comix)) scene.BuildComix();
+        if (scene.Has(Parts.Barrel)) scene.BuildBarrel();
+        if (scene.Has(Parts.Bomb)) scene.BuildBomb();
         // Like a loaded scene: every script is set up before the first Awake.
         foreach (GameObject root in scene._roots) root.SetActive(true);
         return scene;
+    }
+
+    /// <summary>
+    /// Whether every group in part was built; Has(Parts.None) is always true.
+    /// </summary>
+    public bool Has(Parts part)
+    {
+        return (Built & part) == part;
     }
 
     // A root stays inactive until the whole scene is built.
@@ -58,6 +93,7 @@
         return gameObject;
     }
 
+    // Parts.Comix: fills Music, Comix, Back, ComixScript and ComixSprites.
     private void BuildComix()
     {
         Music = Add("MMusic", null);
@@ -80,6 +116,7 @@
         shower.AddComponent<ComixShower>().comix = Comix;
     }
 
+    // Parts.Barrel: fills Barrel and registers the ten reel sprites.
     private void BuildBarrel()
     {
         // Each of the ten children below gets an Image and a BarrelElement and is named by its
@@ -98,6 +135,8 @@
         }
     }
 
+    // Parts.Bomb: fills Walking, Kneeling, Player, Model, PlayerCollider, Bomb, BombDemining and
+    // Quest, and registers the puzzle canvas.
     private void BuildBomb()
     {
         Walking = new RuntimeAnimatorController { name = "Walking" };
